When an installation step fails and is rolled back, the application pool, site or application that this installer has already put into the server configuration stays there. Only the empty placeholder directory is cleaned up. A retry then trips over a site that should not exist, and a later commit on the same configuration can write the leftovers to the server. Rolling back should also withdraw whatever this installer itself put in, and nothing that was there before. A pool it created should stay if some remaining application still uses it. Rollback should still write nothing to the server itself.

Install works on the in-memory configuration of the ServerManager, and Commit writes it with CommitChanges. The header comment concludes from this that Rollback has only an empty placeholder directory to remove. That holds if the ServerManager is thrown away after a failure. It does not hold if the same manager lives on, because the pending pool, site and application live on with it.

The manager is probably shared. This class does not own it but reads it through an inherited ServerManager property, and the base class most likely hands out one instance for the whole installation. That still has to be checked there. If every access gave a fresh instance, though, Commit would have nothing to write, so at the very least Install, Commit and Rollback of one installer must see the same object.

The clearest case needs no outside failure. Take an existing site "Main", an empty application name and a pool name "ShopPool" that does not exist yet. The pool goes into ApplicationPools first, and only afterwards does the check for an existing site throw "The site 'Main' already exists and no application name has been provided". Rollback then looks at _emptySitePath, which is empty because no site was created, and does nothing. "ShopPool" stays pending, and the next CommitChanges on that manager writes a pool nobody asked for.

With the new behaviour the same input throws the same exception, but _appPoolAdded is true by then. Rollback finds "ShopPool", sees that no application refers to it and removes it from the collection. The configuration is back to what Install found.

The second case is a new site "Shop" with the application name "shop", where some later installer fails. Today Rollback deletes the placeholder directory if it is empty and leaves "Shop" in Sites, along with "/shop" inside it. The pending site then refers to a directory that is gone, which is worse than doing nothing at all. A retry on the same manager finds "Shop" present and treats it as an existing site. Afterwards, with the change, "Shop" leaves Sites together with its applications, and the directory goes as before.

I could reorder Install so that the name check runs before the pool is created. That settles the first example only; a failure in a later installer, or in Applications.Add, would still leave things behind. Discarding the manager on failure would be simpler still, but it does not belong to this class, and other installers may have pending changes of their own in it. Undoing exactly what this installer put in is the only choice that respects both.

So Install has to remember what it did. I record each thing just after the call that puts it in succeeds: _appPoolAdded, _siteAdded and _addedApplicationPath. The order matters most for the application. If "/shop" already exists in the site, Applications.Add probably throws on the duplicate, and nothing is recorded, so Rollback cannot take away an application that belonged to someone else.

For the application I store application.Path rather than working the path out a second time. The comment there says that the name "shop" yields "/shop", and reading the value back from the element means the later lookup uses whatever the collection really holds. I keep names and flags, not element references, because elements may no longer be valid once the manager has reloaded its configuration. Each lookup tolerates a missing element, which covers the case where something else has already taken it out.

A new site and an application in an old site need different treatment. When the site is new, removing it takes its applications along, so a separate removal would be redundant. When the site was there before, only the recorded application goes and the site itself is left alone.

The pool needs more care. Another installer in the same run may have found the pool present and assigned its own application to it. Removing it then would leave that application pointing at nothing. I therefore remove the site or application first and then look through every remaining application for the pool name, ignoring case. If one still uses it, the pool stays. The cost is a corner case: if an application named a missing pool before the installation, the pool created here survives the rollback. An unneeded pool does less harm than an application without one.

Rollback should not gain any way of writing to the server. It alters the in-memory configuration only and never calls CommitChanges, since doing so could also write pending changes that other installers have not finished. If Rollback were called after a successful Commit, the removals would remain pending rather than take effect on the server. In the usual installer sequence Rollback follows a failed Install, so I accept this and say it in the header comment, which has to change anyway because its present claim about Rollback becomes false.

The directory cleanup must not get less reliable. Today it depends only on base.Rollback getting through, and now configuration work comes before it. I put the two steps in a try and finally, so the directory is still handled if a configuration lookup throws. The rule that it is deleted only when it has no entries stays the same. Configuration goes first because a site should lose its entry before it loses its directory.

If Install fails before anything is recorded, Rollback returns from the configuration step without touching the ServerManager property at all. That avoids asking for the manager when getting hold of it may have been the very thing that failed. After a completed rollback the records are cleared, so a second Rollback does not remove elements that someone has since created under the same names.

Tests should pin down the difference between created and found. With a missing pool and an existing site without an application name, Rollback leaves no pool. With a pool that existed before, it stays. With a new site and the name "shop", both the site and the empty directory are gone. With an existing site, "/shop" disappears and the site keeps its other applications. A duplicate "/shop" survives a failed Install and its rollback. Finally, a created pool that a second application has taken up remains, and a placeholder directory holding a file is kept.

@@ -2,7 +2,9 @@
  * Adds an IIS site, or an application inside a site, through the Microsoft.Web.Administration
  * ServerManager, and creates the application pool when it is missing. Install changes only the
  * ServerManager's in-memory configuration, which Commit writes with CommitChanges. Rollback
- * therefore removes only an empty placeholder site directory made for a new site.
+ * takes the pool, site or application added by Install out of that configuration again, so that
+ * a later CommitChanges on the same ServerManager does not write them, and removes an empty
+ * placeholder site directory made for a new site. Rollback itself never calls CommitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private string _appPoolName;
         private ICollection<SiteBinding> _bindings;
         private string _emptySitePath;
+        private bool _appPoolAdded;
+        private bool _siteAdded;
+        private string _addedApplicationPath;
         #endregion
 
         #region Constructors
@@ -60,6 +65,7 @@
                 applicationPool.ManagedPipelineMode = ManagedPipelineMode.Integrated;
                 applicationPool.ManagedRuntimeVersion = "v2.0";
                 serverManager.ApplicationPools.Add(applicationPool);
+                _appPoolAdded = true;
             }
 
             Site site = serverManager.Sites[_siteName];
@@ -81,13 +87,14 @@
                 // For a new site, the port 80 binding made here does not last, because the
                 // bindings are cleared and replaced below.
                 site = serverManager.Sites.Add(_siteName, contentPath, 80);
+                _siteAdded = true;
             }
             else
             {
                 if (string.IsNullOrEmpty(_applicationName))
                 {
                     // An existing site can only gain a new named application; without a name there
-                    // is nothing to add.
+                    // is nothing to add. A pool added above is taken out again by Rollback.
                     throw new ApplicationException(string.Format("The site '{0}' already exists and no application name has been provided", _siteName));
                 }
             }
@@ -97,6 +104,7 @@
                 // Path.Combine with "/" yields a virtual path such as "/shop" for the application
                 // name "shop".
                 application = site.Applications.Add(Path.Combine("/", _applicationName), _sitePath);
+                _addedApplicationPath = application.Path;
             }
             else
             {
@@ -130,21 +138,89 @@
         {
             base.Rollback(savedState);
 
+            try
+            {
+                RemoveAddedConfiguration();
+            }
+            finally
+            {
+                DeleteEmptySiteDirectory();
+            }
+        }
+
+        #endregion
+
+        #region Rollback helpers
+        private void RemoveAddedConfiguration()
+        {
+            if (!_appPoolAdded && !_siteAdded && _addedApplicationPath == null)
+            {
+                return;
+            }
+
+            ServerManager serverManager = ServerManager;
+
+            Site site = serverManager.Sites[_siteName];
+            if (site != null)
+            {
+                if (_siteAdded)
+                {
+                    // A new site takes its applications with it.
+                    serverManager.Sites.Remove(site);
+                }
+                else if (_addedApplicationPath != null)
+                {
+                    Application application = site.Applications[_addedApplicationPath];
+                    if (application != null)
+                    {
+                        site.Applications.Remove(application);
+                    }
+                }
+            }
+
+            // The pool is checked last, when the application added here no longer counts as a user.
+            if (_appPoolAdded && !IsAppPoolInUse(serverManager))
+            {
+                ApplicationPool applicationPool = serverManager.ApplicationPools[_appPoolName];
+                if (applicationPool != null)
+                {
+                    serverManager.ApplicationPools.Remove(applicationPool);
+                }
+            }
+
+            _siteAdded = false;
+            _addedApplicationPath = null;
+            _appPoolAdded = false;
+        }
+
+        private bool IsAppPoolInUse(ServerManager serverManager)
+        {
+            foreach (Site site in serverManager.Sites)
+            {
+                foreach (Application application in site.Applications)
+                {
+                    if (string.Equals(application.ApplicationPoolName, _appPoolName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void DeleteEmptySiteDirectory()
+        {
             if (!string.IsNullOrEmpty(_emptySitePath))
             {
                 DirectoryInfo di = new DirectoryInfo(_emptySitePath);
-                if (di.Exists)
-                {
-                    // The placeholder directory is deleted only when it has no entries, so any
-                    // content placed there is kept.
-                    if (di.GetFileSystemInfos().Length == 0)
-                    {
-                        di.Delete();
-                    }
-                }
-            }
-        }
-
+                // The placeholder directory is deleted only when it has no entries, so any
+                // content placed there is kept.
+                if (di.Exists && di.GetFileSystemInfos().Length == 0)
+                {
+                    di.Delete();
+                }
+            }
+        }
         #endregion
     }
 }
